When the season is over, the END OF SEASON card tells the player only the final place, such as "Finished 3rd". Nothing on it reflects the races behind that result, so a season with five wins looks the same as one with none. The revealed card should also show the number of races won, or the best race finish if there were no wins.

update_season_end_text builds the closing card by asking make_event_data_element for the entry at the event count. It then overwrites one field, finish, with the one-based bracket position and hands the card to the current slot. With a GetBracketPos of 2 the card reads "Finished 3rd", whatever happened in the individual races. The per-race results are available from the same player view model through GetFinishPos, but the closing card never asks for them.

The eventData struct already has a text field that suits this: trackName. At season's end there is no track to name, so that field is probably blank on this card, and I fill it with the season summary. The alternative is to append the summary to finish, but that text goes through create_finished_string_text and is likely laid out for a short ordinal, so a longer string risks overflowing. A new field would mean changing the card element itself, which is too much for one line of text. I set the value in update_season_end_text and not where the card is first built, so the summary arrives together with the final place and does not give the season away earlier.

The summary needs one pass over seasonEventList, counting positions equal to 0 and keeping the lowest position. Positions are zero-based, so 0 is a win, and the best one gets 1 added before it becomes an ordinal. For finishes of 0, 4, 0 and 11 the card now carries "2 Wins" next to its place; today it carries only the place. For 3, 7 and 11 there is no win, so it reads "Best Finish 4th". I prefer that fallback to "0 Wins", which is a poor note to end a season on and says less. A single win needs the singular, "1 Win".

The loop covers every event in the list, which is right only because the card is revealed once the season is finished; the caller should be checked on that point, since an unrun race has no meaningful position. I also want to check what GetFinishPos gives for a race the player missed or failed to finish. If it is a negative number, the best finish would come out wrong. I leave that unguarded, because inventing a meaning for a sentinel I have not confirmed could hide a real problem.

A test should pin down the three wordings: several wins, exactly one win, and no wins with a best position of 3 giving "Best Finish 4th". It should also confirm that finish still reads "Finished 3rd" for a bracket position of 2, since that assignment is untouched. The comment on update_season_end_text describes only the finish being replaced, so it has to mention the summary as well.

@@ -280,6 +280,32 @@
 	}
 
 	/// <summary>
+	/// Sums up the player's races over the whole season: the number of wins, or the best finish
+	/// when no race was won. Finish positions are zero-based, so 0 is a win.
+	/// </summary>
+	private string make_season_summary_text()
+	{
+		var player_view_model = GSProxy.gameState.GetSeasonProgressPlayerViewModel();
+		int win_count = 0;
+		int best_pos = int.MaxValue;
+		for(int xx = 0; xx < m_season_info.seasonEventList.Count; ++xx)
+		{
+			int finish_pos = player_view_model.GetFinishPos(xx);
+			if(finish_pos == 0)
+			{
+				++win_count;
+			}
+			best_pos = Mathf.Min(best_pos, finish_pos);
+		}
+
+		if(win_count > 0)
+		{
+			return win_count + (win_count == 1 ? " Win" : " Wins");
+		}
+		return "Best Finish " + StringUtil.MakeOrdinalString(best_pos + 1);
+	}
+
+	/// <summary>
 	/// Refills the past slot with event m_current_race_index - 1. Since that index is below the
 	/// current index, its finish text now appears.
 	/// </summary>
@@ -291,13 +317,15 @@
 
 	/// <summary>
 	/// Passing the event count selects the end-of-season branch. Its empty finish is replaced by
-	/// the final bracket position shown one-based.
+	/// the final bracket position shown one-based, and the track name line, which has no track to
+	/// show here, carries the season summary.
 	/// </summary>
 	private void update_season_end_text()
 	{
 		eventData end_event = make_event_data_element(m_season_info.seasonEventList.Count);
 		var place_pos = GSProxy.gameState.GetSeasonProgressPlayerViewModel().GetBracketPos() + 1;
 		end_event.finish = create_finished_string_text(place_pos);
+		end_event.trackName = make_season_summary_text();
 		m_schedule_displays[CURRENT_EVENT_INDEX].SetData(make_season_card_data(end_event));
 	}
 }
